DeviceIdentificationInformation is a plain value of three parts: a name, a product identifier and a server. Yet each part is spelled out repeatedly: as a constructor parameter, as an assignment and as a property with its own comment. Anyone changing a part has to keep all of these in step by hand. Please have the record state each part once, documentation included. Existing positional construction, the property names, init access, equality and printed text must stay as they are. It is acceptable that the three-value constructor's parameter names take the property spelling, and that the record can be deconstructed.

The record holds three values, and the present code describes them by hand in full. The three-value constructor takes name, productIdentifier and server, its body copies each into Name, ProductIdentifier and Server, and further down those three properties are declared with get and init accessors and a summary each. Nothing in that constructor validates, converts or normalises anything. It is pure copying, so every part has a parameter, an assignment and a declaration that must agree with one another while saying nothing new.

The cost is mostly in later changes. If somebody introduces a fourth part and forgets the assignment, the constructor still compiles and the property silently keeps its default. Because the type is a record, that default then takes part in equality, and the class comment says device lists are keyed by this value, so a forgotten copy could make two different devices look the same. That fault does not exist now, but the shape of the code invites it, and the language already offers a form of record in which it cannot arise.

I will therefore give the record a parameter list of Name, ProductIdentifier and Server. For a record class the compiler produces a public property with get and init for each parameter and assigns it from the constructor argument, which is exactly what the handwritten part does. I considered keeping the constructor and only condensing its body into one tuple assignment, but that still leaves the parameters, the assignment and the declarations to be matched by eye. I also considered a parameter list with lower-case names to keep the old parameter spelling, but the compiler would then generate lower-case properties beside the existing ones, which is worse than what we have.

Take the name "Dev1", the product identifier 1234 and some server s. Today the three-value constructor runs three assignments and yields Name "Dev1", ProductIdentifier 1234 and Server s. With the parameter list the same positional call yields the same three values. A second instance built from the same arguments compares equal in both forms, since equality covers the same three members with the same types. The printed form also keeps its order, because the parameters stand in the order in which the properties are declared today. A with expression that replaces only Server keeps working, as the generated accessors are init too.

Two things do differ for callers. The parameters of the three-value constructor are now spelled like the properties, so a call that writes server: as a named argument would have to write Server: instead. The callers I know of, such as the DeviceIdInfo property on the channel, pass their arguments by position and are unaffected, but a search for named arguments is still worth doing before merging. The other difference is that the compiler supplies a Deconstruct method, so taking the record apart into three variables starts to compile. That is purely additional.

A record with a parameter list requires every other constructor to chain through this. The ones taking a DeviceIdentifier or an IDeviceInformation already pass name, product identifier and server that way, so they bind to the new constructor with no alteration; any constructor that failed to chain would be a compile error, not a quiet change. The property comments have to move as well. A param element on the record documents both the constructor parameter and the generated property, so the three texts go there, including the remark that Server is GrpcDeviceServerIdentifier.Default for a local device. That way no description is lost.

A test should pin the behaviour that has to survive: building from three positional values and reading each property back, two equal instances sharing a hash code, and inequality when only the server differs, since that distinction is what the class comment promises. A with expression changing one part while the other two stay put would cover the init accessors. I would not test the generated deconstruction, because nothing here depends on it and the compiler guarantees it.

@@ -4,7 +4,19 @@
     /// Identifies a device by its name, its product identifier and the gRPC device server it is on.
     /// Device lists are keyed by it, so the same name may stand for different devices on different servers.
     /// </summary>
-    public sealed record DeviceIdentificationInformation
+    /// <param name="Name">
+    /// The name of the device.
+    /// </param>
+    /// <param name="ProductIdentifier">
+    /// The product identifier of the device.
+    /// </param>
+    /// <param name="Server">
+    /// The server the device is on; <see cref="GrpcDeviceServerIdentifier.Default"/> for a local device.
+    /// </param>
+    public sealed record DeviceIdentificationInformation(
+        string Name,
+        ulong ProductIdentifier,
+        GrpcDeviceServerIdentifier Server)
     {
         /// <summary>
         /// Identifies a local device.
@@ -12,16 +24,6 @@
         public DeviceIdentificationInformation(string name, ulong productIdentifier)
             : this(name, productIdentifier, GrpcDeviceServerIdentifier.Default)
         {
-        }
-
-        /// <summary>
-        /// Identifies a device on the given server.
-        /// </summary>
-        public DeviceIdentificationInformation(string name, ulong productIdentifier, GrpcDeviceServerIdentifier server)
-        {
-            Name = name;
-            ProductIdentifier = productIdentifier;
-            Server = server;
         }
 
         /// <summary>
@@ -47,20 +49,5 @@
             : this(deviceInformation.Name, deviceInformation.ProductIdentifier, deviceInformation.Server)
         {
         }
-
-        /// <summary>
-        /// The name of the device.
-        /// </summary>
-        public string Name { get; init; }
-
-        /// <summary>
-        /// The product identifier of the device.
-        /// </summary>
-        public ulong ProductIdentifier { get; init; }
-
-        /// <summary>
-        /// The server the device is on; <see cref="GrpcDeviceServerIdentifier.Default"/> for a local device.
-        /// </summary>
-        public GrpcDeviceServerIdentifier Server { get; init; }
     }
 }
